A character scene can hang forever or stay dark when its command is incomplete. If the command has no dialogue list, or a dialogue position that is neither the upper nor the lower panel, no panel ever reports completion. The coroutine then waits forever and the scenario never moves on.

The wait flag is also raised only after the start transition. A panel that finishes during the fade is therefore missed, and the scene waits forever.

A start transition with an unrecognised type never sets the background or turns on the character and emote cameras.

Such commands should still play through and end cleanly.

ShowCharacters has exactly one way to leave its main wait. It sets waitForSerifComplete to true after the start transition and polls it every frame. Only OnSerifComplete clears it, and only the two dialogue panels invoke that callback. The scene can therefore only end if one of the panels receives a list and finishes it. Whether that happens depends on two fields of the command, serifList and serifPosition, and neither is checked in a way that guarantees it.

Two cases can never finish. When serifList is null, the block that activates a panel and the dialogue camera is skipped. The switch on serifPosition still runs, though, and calls AttachSerif with a null list on the Above or Bottom panel. Whether that panel then reports completion is up to the panel, and it probably does not. When serifPosition is some third value, both panels are switched off and the switch attaches nothing. In both cases the loop spins forever. Because ShowCharacters is yielded from ScenarioMode as a nested coroutine, the whole scenario stalls behind it.

There is also an ordering problem with the flag itself. The panels get their list before the start transition runs, and the flag is set to true only after the fade has been yielded. If a panel reports completion while the fade is still running, OnSerifComplete sets the flag to false. The unconditional assignment to true then overwrites it, and the loop waits for a completion that already happened. That could occur with a short list, a fast reader or a long fade.

The start transition has a related gap. The switch handles exactly four types: FadeInBlack, FadeOutBlack, FadeInWhite and FadeOutWhite. The callback actionAfterFadeComplete is the only thing on that path that calls SetScenarioModeBackground and turns on characterCamera and emoteCamera. If the transition object carries any other value, no case matches and the callback never runs. The scene then plays with the old background and both cameras off, showing dialogue over nothing. The end transition has the same four-case switch, but there a miss only skips a fade, because it passes null as the callback. Nothing is left undone there, so I leave that switch alone.

My fix is to decide once, before anything is attached, whether the command has usable dialogue. I compute a local hasSerif. It is true only when serifList is not null and serifPosition is Above or Bottom, since those are the only positions any panel handles. I then assign waitForSerifComplete = hasSerif right there, before the panels are activated and given their list. A completion reported at any later point, including during the start transition, clears a flag that nothing raises again. For a command without usable dialogue the flag starts false, so the loop is skipped and the scene goes on to the end transition and cleanup.

When hasSerif is false, I switch both panels and the dialogue camera off explicitly rather than leaving them as they were. Today a null list leaves the panels in whatever state the previous scene left them. The upper panel in particular is never switched off by the cleanup at the end of the coroutine; only its canvas is. The attach switch is guarded by hasSerif as well, so AttachSerif is no longer called with a null list. When hasSerif is true, activation and attachment behave exactly as before.

For the start transition I add a default case that invokes actionAfterFadeComplete directly. An unknown type then behaves like having no transition at all, which matches the else branch further down. I considered treating an unknown type as a black fade, but that would invent a timing the author never asked for, and transitionTime might not be meaningful for it. Running the setup at once is the least surprising choice.

I also looked at detecting an empty list rather than only a null one. I do not know the exact type of serifList, and AttachSerif may already treat an empty list as finished. I leave that to the panel rather than guess at a Count or Length member. Since the flag is now raised before the panel is activated, a panel that reports completion straight away for an empty list is no longer overwritten either.

Take a command with startTransition null, serifPosition Above and serifList null. Today the upper panel keeps whatever active state it had, AttachSerif(null) is called on it, the background and cameras are set up, and the flag is raised. The coroutine then never leaves the loop. With the new lines, hasSerif is false and both panels and the dialogue camera go off. Nothing is attached, the flag is false, the loop is skipped, and voices are stopped, characters hidden and canvases switched off in the same frame.

A second example is a command with a valid list for Bottom and a startTransition whose type is none of the four fades. Today the list is attached and the bottom panel and dialogue camera turn on, but the switch falls through. The background is never set and characterCamera and emoteCamera stay off until the scene ends. With the new default case, SetScenarioModeBackground runs with the command's backgroundType and both cameras come on immediately. The scene then waits for the panel as usual.

Several comments become false and need mending. The file header says the coroutine always waits for a panel. The note on the character camera names only two ways it gets turned on. The comments in the dialogue section describe the old activation rule. The comment above the loop says the coroutine stays there until a panel reports that its lines are finished. I rewrite each of them to describe the new behaviour. OnSerifComplete itself does not change. Clearing an already false flag is harmless, so a stray call when no dialogue is shown does nothing.

A test should cover four cases. The first is a command with a null list, which should finish the coroutine without any panel callback and leave both panels inactive. The second is a command with a position outside Above and Bottom, which should finish the same way. The third is a command whose panel calls OnSerifComplete while the start fade is still yielding, which should finish right after the fade. The fourth is a command with an unknown start transition type, which should end up with characterCamera and emoteCamera active and the background set. A regular command with a list for Above and a FadeInBlack start should still wait for completion exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Plays one character scene described by a ShowCharactersCommand. The ShowCharacters coroutine
  * starts optional BGM, downloads any character images not yet registered, attaches the three
- * character slots and one dialogue panel, and runs the start transition. It then waits until a
- * dialogue panel reports completion, runs the end transition and tears everything down. The panels
+ * character slots and at most one dialogue panel, and runs the start transition. When the command
+ * has a dialogue list for the upper or lower panel, it then waits until that panel reports
+ * completion; without one it goes straight on. It runs the end transition and tears everything
+ * down. The panels
  * call back into OnSerifComplete, which ends that wait, and into OnSerifUpdate, which hands each
  * new line to all three characters and moves the speaker in front of the other two. The emote
  * instance is filled in while characters are attached and destroyed at the end of the same call.
@@ -181,7 +183,8 @@
 		}
 		
 		// The character camera stays off from here until the background has been set, either by
-		// the transition callback or by the no-transition branch.
+		// the transition callback, which runs at once for an unknown transition type, or by the
+		// no-transition branch.
 		characterCamera.gameObject.SetActive(false);
 		
 		//****************************************
@@ -254,26 +257,41 @@
 		//****************************************
 		// セリフの表示設定
 		
-		if (command.serifList != null)
-		{
-			// Only the panel that matches serifPosition is activated, so a position other than
-			// Above or Bottom leaves both panels off; the dialogue camera turns on only when a
-			// list exists.
+		// The scene can only end through a panel reporting completion, so it counts as having
+		// dialogue only when a list exists and serifPosition names one of the two panels.
+		bool hasSerif = (command.serifList != null) &&
+			((command.serifPosition == SerifPosition.Above) || (command.serifPosition == SerifPosition.Bottom));
+		
+		// The flag is raised before any panel is activated or given its list, so a completion
+		// reported during the start transition is not overwritten afterwards.
+		waitForSerifComplete = hasSerif;
+		
+		if (hasSerif)
+		{
+			// Only the panel that matches serifPosition is activated, and the dialogue camera
+			// turns on with it.
 			serifAbove.gameObject.SetActive(command.serifPosition == SerifPosition.Above);
 			serifBottom.gameObject.SetActive(command.serifPosition == SerifPosition.Bottom);
 			serifCamera.gameObject.SetActive(true);
-		}
-		
-		// For any position other than Above or Bottom, no panel receives the list.
-		switch (command.serifPosition)
-		{
-			case SerifPosition.Above:
-				serifAbove.AttachSerif(command.serifList);
-				break;
-			
-			case SerifPosition.Bottom:
-				serifBottom.AttachSerif(command.serifList);
-				break;
+			
+			switch (command.serifPosition)
+			{
+				case SerifPosition.Above:
+					serifAbove.AttachSerif(command.serifList);
+					break;
+				
+				case SerifPosition.Bottom:
+					serifBottom.AttachSerif(command.serifList);
+					break;
+			}
+		}
+		else
+		{
+			// Without usable dialogue no panel receives a list, and both panels and the dialogue
+			// camera are turned off so nothing left active by an earlier scene shows here.
+			serifAbove.gameObject.SetActive(false);
+			serifBottom.gameObject.SetActive(false);
+			serifCamera.gameObject.SetActive(false);
 		}
 		
 		//****************************************
@@ -306,6 +324,12 @@
 				case TransitionType.FadeOutWhite:
 					yield return scenarioMode.StartCoroutine(scenarioMode.ExecFadeOutWhite(command.startTransition.transitionTime, actionAfterFadeComplete));
 					break;
+				
+				default:
+					// An unknown transition type runs no fade, so the background and both cameras
+					// are set up at once instead of staying dark for the whole scene.
+					actionAfterFadeComplete();
+					break;
 			}
 		}
 		else
@@ -316,9 +340,10 @@
 			emoteCamera.gameObject.SetActive(true);
 		}
 		
-		// The flag is polled once per frame and cleared only by OnSerifComplete, so the coroutine
-		// stays here until a panel reports that its lines are finished.
-		waitForSerifComplete = true;
+		// The flag was raised before the dialogue was attached and is cleared only by
+		// OnSerifComplete, so the coroutine stays here until the panel reports that its lines are
+		// finished, even if that happened during the start transition. Without usable dialogue
+		// the flag is already false and the scene goes straight on to the end transition.
 		while (waitForSerifComplete)
 		{
 			yield return null;
